When a new search in the SEPA file screen cannot be started because the page count fails, the user loses the listing already on screen. The grid is emptied before the count is known, and the search text, page counter and SQL condition already belong to the search that never ran, so whatever is still loading or paged later no longer matches the earlier results. A search that fails at that point should leave the listing and its search state as they were, and still raise the same error. Searches that succeed must behave as they do today.

BusquedaTotal does its destructive work first. It writes the new text into _model._busqueda, empties ColDatos, sets _model._nPag to 0 and clears _model.sqlAnd, and only then calls _model.GetNumPages(). That call is the first one in the method that is likely to fail, because counting pages is probably a round trip to the service or the database. If it throws, everything before it has already happened and nothing puts it back.

The result is a mixed state. Say the listing holds 120 records for the text "2023", with the counter at 3 and _nPags at 3, and the user searches for "2024" while the count fails. Under the present lines ColDatos ends up empty, _busqueda is "2024", the counter is 0 and _nPags is still 3, because the assignment never completes. The user sees an empty grid, which looks just like a search with no matches, and the presenter holds a page total from one search and a counter from another.

It is worse if the earlier search is still bringing pages in. The completion handler passes _model._nPag to View.SetBBValue, so the next page to arrive moves the bar from a counter that was put to 0 for a search that never started. Any page requested after that probably uses the new text too, so rows for "2024" could land in a list the user believes is either empty or about "2023". That is why I want the counter and the two search strings put back together, and not just the rows kept.

The simplest idea is to move ColDatos.Clear() below the count and stop there. That saves the rows, but it leaves the text, the counter and the SQL condition pointing at the failed search, so the surviving rows and the state behind them disagree. The opposite idea, counting before touching the model at all, does not work either: GetNumPages takes no arguments, so the new text has to be in the model before the count can mean anything, and the existing comment says the counter and condition are reset ahead of it as well.

So I remember the three values, set the new ones, count, and on any exception restore the three and rethrow. This goes in a private method, PrepararBusqueda, which keeps BusquedaTotal readable as prepare, clear, show the bar, load. ColDatos.Clear() then runs only once the count has come back. With the same example, a failed "2024" search leaves the 120 records, "2023", the counter at 3 and _nPags at 3.

I use a bare throw so that the caller gets the same exception with its stack trace. Swallowing it or showing a message here would change what the view has to deal with today, and the presenter has no better knowledge of how to report it. Catching everything is acceptable in this spot because the block only restores values and lets the failure go on. _nPags needs no saved copy, since a throwing GetNumPages never reaches the assignment.

For a search that works, the outcome is the same. If "2024" has 2 pages, both versions end with _busqueda as "2024", the counter at 0, an empty condition, _nPags at 2 and an empty ColDatos before SetVisibilityBB and GetWPagAsync run. The one difference in order is that the list is emptied after the count instead of before it. I am assuming the count does not look at the rows in ColDatos; it has no evident reason to, but it is worth a quick check in the model.

The collection instance must stay the same. The view hands Presenter.ColDatos to its grid as the DataContext, so swapping in a fresh collection on success would leave the grid attached to the old one. Clearing in place avoids that, and I note it on the property because it is now part of what the listing promises. The very first search needs no special treatment: the remembered values are simply whatever the model starts with, and those are what come back.

One case stays outside this. If GetWPagAsync itself throws straight away, the count has already succeeded and the old rows are gone. By then the new search is properly set up, and bringing the rows back would mean copying the whole list on every search, which I don't think is justified. I also leave the inherited _nPag argument to SetVisibilityBB as it is, since it plays no part in this failure. The header comment does need to say what happens when the count fails.

A test needs a model whose GetNumPages can be made to fail. It should load a listing, make the next count throw, and check that the same exception comes out, that ColDatos keeps its rows, that the text, counter, condition and _nPags hold their earlier values, and that neither SetVisibilityBB nor GetWPagAsync is called. A second test should pin the successful path: the list is empty, the counter is 0 and one page load is started.

@@ -1,7 +1,9 @@
 /*
  * Presents Sepa_cabecera records and their due-date entries to an IMantenimientos view. Browsing
  * follows the paged pattern: BusquedaTotal resets the model's search state, sizes the progress bar
- * and starts GetWPagAsync, whose completion event moves the bar. Vencimientos are searched, added
+ * and starts GetWPagAsync, whose completion event moves the bar. If the pages cannot be counted the
+ * search does not start, and the previous listing and its search state are kept. Vencimientos are
+ * searched, added
  * and removed through the model, and GenerarDocumento and ValidarDocumento act on what the model
  * holds. ComboAgrupar is the only property written through to the model.
  */
@@ -36,6 +38,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Listing of the last search whose pages could be counted. A new search empties this same
+        /// collection instead of replacing it, because the view binds its grid to the instance.
+        /// </summary>
         public ObservableCollection<Sepa_cabecera> ColDatos
         {
             get { return _model.ColDatos; }
@@ -59,18 +65,18 @@
         }
         void _model_GetWPagCompleted(object sender, SolrelorService.GetWPagCompletedEventArgs e)
         {
+            // The bar follows the model's counter, so a search that fails to start has to leave
+            // that counter as it was for the pages of the previous search.
             View.SetBBValue(_model._nPag);
         }
         public void BusquedaTotal(string busqueda)
         {
             // As in the other paged presenters, the model's search text, counter and SQL condition
             // are reset before GetNumPages and GetWPagAsync, and the bar's value argument is the
-            // presenter's inherited _nPag.
-            _model._busqueda = busqueda;
+            // presenter's inherited _nPag. The listing is emptied only once the pages are counted,
+            // so a failure there does not lose what the user has on screen.
+            PrepararBusqueda(busqueda);
             ColDatos.Clear();
-            _model._nPag = 0;
-            _model.sqlAnd = string.Empty;
-            _nPags = _model.GetNumPages();
             View.SetVisibilityBB(_nPags, _nPag);
             _model.GetWPagAsync();
         }
@@ -136,5 +142,32 @@
         {
             _model.ActualizarCuentasBancoCliente();
         }
+
+        /// <summary>
+        /// Sets the model up for a new search and counts its pages. If the count fails, the search
+        /// text, counter and SQL condition of the previous search are put back and the exception
+        /// goes on to the caller.
+        /// </summary>
+        private void PrepararBusqueda(string busqueda)
+        {
+            var busquedaAnterior = _model._busqueda;
+            var nPagAnterior = _model._nPag;
+            var sqlAndAnterior = _model.sqlAnd;
+            try
+            {
+                _model._busqueda = busqueda;
+                _model._nPag = 0;
+                _model.sqlAnd = string.Empty;
+                _nPags = _model.GetNumPages();
+            }
+            catch
+            {
+                // _nPags still holds the previous total: the assignment did not take place.
+                _model._busqueda = busquedaAnterior;
+                _model._nPag = nPagAnterior;
+                _model.sqlAnd = sqlAndAnterior;
+                throw;
+            }
+        }
     }
 }
